The floorplan panel can show either individual nodes or groups, but that choice only takes effect when the panel is first created. If the hosting page flips `Groups` on a live panel, the filter keeps working for the old mode. Switching should take effect immediately, and each mode should remember its own filter settings, so users who move back and forth do not have to set them again.

The panel picks its filter context in `OnInitialized`, which Blazor runs once per component instance. `Groups` is an ordinary public parameter, though, so a parent can hand the same instance a different value on any later render. The comment on the parameter admits the consequence: changing it later does not rebuild the filter. The panel then claims one mode while its filter was built for the other, and the visibility checks ask that filter about items belonging to a different context.

Concretely, take a panel created with `Groups` false. Its filter is built with `Filter.Context.FloorplanItems`. When the parent sets `Groups` to true, the present code does nothing, and the filter stays on `FloorplanItems`. With the new code the same switch gives a filter built with `Filter.Context.FloorplanGroups`. Setting the parameter back to false brings back the very `FloorplanItems` filter the user left, including anything switched off in it, instead of a fresh one.

The natural hook is `OnParametersSet`, which runs after every parameter update, just before the component renders, so no explicit `StateHasChanged` is needed. It also runs when the parent merely re-renders with the same values, so rebuilding the filter unconditionally there would wipe the user's choices again and again. I therefore remember which mode the current filter belongs to and act only when `Groups` differs from it. Doing the work in the `Groups` setter, as this class does for its cascaded device, would also be possible, but the setter fires before `OnInitialized` on the first pass, and I would rather not build a filter there only to replace it.

For remembering the settings I considered simply creating a new filter on each switch. That is shorter, but it throws away the user's selection on every round trip. A small dictionary keyed by the `Groups` value is enough: on a switch the current filter is stored under the old mode, then the one for the new mode is looked up, and created only if that mode has not been used yet. Storing at the moment of the switch means whatever `this.filter` holds by then is what gets kept, however it came to be there. Both creation paths share one helper, so the context choice and the `true` argument cannot drift apart.

The first render behaves as before: `OnInitialized` records the mode, and the `OnParametersSet` call right after it finds no difference and returns. A test should pin down four things: the initial context for both values, the context after a switch, that a re-render with an unchanged value keeps the same filter instance, and that false, true, false ends with the first instance. The child control that displays the filter probably takes it as a parameter; whether it follows a swapped context still has to be checked. The comments claiming the filter is fixed at initialization need correcting too.

@@ -5,8 +5,8 @@
  * edit dialogs or switch edit mode. Handlers stay attached to the device and to the selected
  * floorplan while they are current, and each change re-renders through InvokeAsync. Uploads arrive
  * through the File_* events into a MemoryStream, which AddFloorplan or EditFloorplan then copy
- * into the files folder under a new unique name. The filter chosen at initialization decides,
- * through the GetVisibility overloads, which nodes or groups are shown.
+ * into the files folder under a new unique name. The filter of the current mode, nodes or groups,
+ * decides through the GetVisibility overloads what is shown; each mode keeps its own filter.
  */
 using Microsoft.AspNetCore.Components;
 using NLog;
@@ -20,8 +20,8 @@
     public partial class Floorplan : ComponentBase, System.IDisposable
     {
         /// <summary>
-        /// Read only once, in OnInitialized, to pick the filter context, so changing it later does
-        /// not rebuild the filter.
+        /// Picks the filter context. It may change while the panel is alive: the filter of the mode
+        /// being left is kept and comes back when that mode is chosen again.
         /// </summary>
         [Parameter]
         public bool Groups { get; set; } = false;
@@ -92,17 +92,44 @@
         private MemoryStream stream;
         private bool editMode;
         private Core.Filter filter;
+        /// <summary>
+        /// The Groups value the current filter was made for.
+        /// </summary>
+        private bool filterGroups;
+        /// <summary>
+        /// Filters of the modes left so far, keyed by their Groups value.
+        /// </summary>
+        private readonly Dictionary<bool, Core.Filter> storedFilters = new Dictionary<bool, Core.Filter>();
 
         #endregion
 
         protected override void OnInitialized()
+        {
+            this.filterGroups = this.Groups;
+            this.filter = this.CreateFilter();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Also runs when the parent only re-renders, which must not touch the user's filter.
+            if (this.filterGroups == this.Groups)
+                return;
+
+            this.storedFilters[this.filterGroups] = this.filter;
+            this.filterGroups = this.Groups;
+
+            if (!this.storedFilters.TryGetValue(this.Groups, out this.filter))
+                this.filter = this.CreateFilter();
+        }
+
+        #region PRIVATE_METHODS
+
+        private Core.Filter CreateFilter()
         {
             // With Groups true the filter works on groups, otherwise on individual nodes, matching
             // the GetVisibility overload used.
-            this.filter = new Core.Filter(this.Groups ? Filter.Context.FloorplanGroups : Filter.Context.FloorplanItems, true);
-        }
-
-        #region PRIVATE_METHODS
+            return new Core.Filter(this.Groups ? Filter.Context.FloorplanGroups : Filter.Context.FloorplanItems, true);
+        }
 
         /*
          * Floorplan background events
